Running the proxy with the quit option only stops instances that were started in the background apps mode. An instance that shows the console window also shares the named quit event, but it never looks at it. After a quit, that window stays open and keeps the proxy running, and nothing tells the user. Scripts and shutdown routines that rely on quit to end every running instance therefore leave the interactive one behind. The console window should close on its own when quit is signalled, the same way background instances end.

Today `Main` creates a manual-reset `EventWaitHandle` named "ProxyServerContainerAppExit". The `createNew` flag from that call is also used to detect a second instance. When the quit option is parsed, the process calls `exitApp.Set()` and returns. The only code that ever waits on the event is the apps branch: `Server.Start()`, then `exitApp.WaitOne()`, then `Server.Stop()`. The console branch builds a `Form1` and hands it straight to `Application.Run`. Nothing in that branch refers to `exitApp` at all, so a quit signal has no effect on a console instance. The comment above the quit handling admits this. It says instances in apps mode are blocked on the event.

Consider two runs. Process A starts with the console option. It creates the event (`createNew` is true) and shows the window. Process B runs with the quit option. It opens the same event, sets it and exits. Under the present lines, A's window stays open indefinitely and the event simply sits signalled. Under the new lines, A notices the signalled event within half a second and closes its form. `Application.Run` returns, and the process leaves through the existing `return`. If A had been started in apps mode instead, both versions behave identically, because that branch is untouched.

The obvious way to react to a wait handle is the one the apps branch uses: block on `WaitOne`. That cannot work for the console branch, because its thread has to pump messages for the window. A second idea is `ThreadPool.RegisterWaitForSingleObject` with a callback. The callback would run on a pool thread, though, and would have to marshal `Close` back with `BeginInvoke`. That throws if the form's handle has not been created yet, and it races with the form closing by other means. I would rather avoid both problems.

So I poll the event from a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so calling `form.Close()` directly is safe, and `exitApp.WaitOne(0)` only checks the state without blocking. The timer can be started before `Application.Run`. It binds to the calling thread and begins ticking once the message loop runs, so there is no window where a signal is missed. A manual-reset event stays set until every handle is closed, and this process keeps its own handle open. Even a quit that lands before the first tick is therefore still seen.

The file imports both `System.Threading` and `System.Windows.Forms`, and both namespaces define a `Timer`. The bare name would be ambiguous. The new code writes the type out fully as `System.Windows.Forms.Timer` and does not add an alias, which keeps the existing usings as they are.

I put the timer setup in a small static helper next to `Main`. It takes the form and the event and returns the started timer. The console branch then creates the form into a local, wraps `Application.Run(form)` in a `using` on the returned timer, and returns as before. Disposing the timer after the loop ends releases its native window cleanly, whether the form closed because of quit or because the user closed it. The polling interval becomes a named constant in the class, so the half-second figure is not hidden inside the helper.

Inside the tick handler, the timer stops itself before calling `Close`. Otherwise a form whose closing is delayed or cancelled would get a fresh `Close` request every interval. If `Form1` handles `FormClosing` and cancels it, for example to ask for confirmation, the quit is therefore acted on once and then not again. I think that is the right trade: a user who refuses to close should not be asked repeatedly. Whether `Form1` cancels closing at all still has to be checked. If a modal dialog owned by the form is open, the close request probably waits on that dialog in the usual WinForms way. I do not try to force past it.

Whatever `Form1` does when it closes, such as stopping the proxy, is probably already wired to its own closing. Closing it through quit goes through that same path. That is why I do not call `Server.Stop()` after `Application.Run` in the console branch. Doing so could stop a server the form never started, or stop it twice.

One consequence follows from the event being manual-reset. With the nomutex option, a console instance started while the event is still signalled closes almost at once. The same happens to an apps instance started in that state, whose `WaitOne` returns immediately. The two modes now agree, which I think is correct. It also means this change does not need to reset the event anywhere.

Service mode stays as it is. A service would probably run in a different session, and the unprefixed event name would not reach it. Stopping a service also belongs to the service control manager. The no-argument path and the fallback `else` path keep calling `ServiceBase.Run` as before, so quit still has no effect on a running service. The duplicate-instance message box, the install and uninstall paths, and the error logging in the `catch` are not affected either.

Two comments become wrong and need fixing. The header comment describes quit as a signal but says nothing about the console window honouring it, so I extend that sentence. The comment in the quit branch says instances in apps mode are blocked on the event and then stop their server. I reword it to say that console instances now watch the event as well and close their window. The comment in the apps branch is still accurate.

A test should pin down three things. First, starting in console mode and then running quit from a second process closes the window within roughly one poll interval, and the console process exits. Second, closing the window by hand leaves no timer running and does not touch the event. Third, a form that cancels its closing receives exactly one close request per quit. A regression check should also confirm that apps mode still starts, waits and stops exactly as before.

@@ -2,7 +2,8 @@
  * Entry point that decides from the command line how the proxy runs. It can install or uninstall
  * the service, signal running instances to quit, run in the background until signalled, show the
  * console window, or host the proxy as a Windows service. A named event shared across processes
- * both detects an existing instance and carries the quit signal between them.
+ * both detects an existing instance and carries the quit signal between them. Both background
+ * instances and the console window end when the quit signal arrives.
  */
 using CommandLine;
 using ProxyServerContainer.Install;
@@ -17,6 +18,10 @@
 {
     static class Program
     {
+        // How often, in milliseconds, the console window checks whether another process has
+        // signalled quit.
+        const int ExitSignalPollInterval = 500;
+
         static void Main(string[] args)
         {
             bool runApp = true;
@@ -43,7 +48,8 @@
                 if (options.quit)
                 {
                     // Quit only signals the event and exits; instances in apps mode are blocked on
-                    // it and then stop their server.
+                    // it and then stop their server, and console instances watch it and close
+                    // their window.
                     exitApp.Set();    
                     return;
                 }
@@ -77,7 +83,13 @@
                     {
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new Form1());
+                        var form = new Form1();
+                        // The window closes when another process runs with the quit option, the
+                        // same signal that ends apps mode.
+                        using (var exitWatch = WatchExitSignal(form, exitApp))
+                        {
+                            Application.Run(form);
+                        }
                         return;
                     }
                     else if (options.apps)
@@ -122,5 +134,26 @@
             }
         }
 
+        // Polls the shared exit event on the UI thread so the form can be closed without
+        // marshalling from a worker thread. The event is manual-reset and this process keeps its
+        // handle open, so a signal set before the first tick is still seen. The timer stops
+        // itself once the event is seen so Close is requested only once, even if the form
+        // cancels its closing.
+        static System.Windows.Forms.Timer WatchExitSignal(Form form, EventWaitHandle exitApp)
+        {
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = ExitSignalPollInterval;
+            timer.Tick += (sender, e) =>
+            {
+                if (exitApp.WaitOne(0))
+                {
+                    timer.Stop();
+                    form.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
     }
 }
